When the manufacturer settings dialog opens for a card whose fuse is already blown, the blow fuse box is ticked but can still be cleared, as if the fuse could be restored. Show it ticked and locked in that case, so nobody submits an impossible setting.

SelectedBlowFuse hands its value straight to CheckBoxBlowFuse.Checked, and the check box stays enabled whichever value comes in. CExplorerTool presets it from the card's FuseIsBlown, so true there means the fuse has already gone, not that somebody wants it blown. A blown fuse is by nature permanent, yet the user can clear the box, and the getter then reports false for a card on which that can probably never hold.

I put the lock in the setter, because that is where the dialog learns the state of the card. Setting Enabled to the opposite of the value needs no new member and nothing extra from the caller. Handling it when the user accepts would let them make the meaningless choice first and correct it afterwards. Turning off AutoCheck would also hold the tick, but the box would still look clickable and simply ignore the user; a greyed box explains itself better.

With a preset of true, the box today is ticked and clickable, and one click makes the getter return false. With the new setter it is ticked and disabled, so clicks do nothing and the getter keeps returning true. With a preset of false, the box is clear and clickable before and after, and ticking it still gives true. That tick does not pass through the setter, so a user who ticks the box by mistake can clear it again before accepting. Assigning false after true unlocks the box, so the last preset always decides.

The getter still reads Checked, which disabling does not alter, so the caller's test of SelectedBlowFuse gets true for a blown fuse just as it does today when the box is left alone. SelectedInquireMAC keeps its behaviour, but the shared summary about both flags passing straight through stops being true and has to be split. A test should pin down Checked and Enabled after presetting true, after presetting false, and after true followed by false.

@@ -3,7 +3,8 @@
  * preset them through the Selected* setters and read them back through the getters. Update and
  * Cancel store Accept or Cancel in the inherited _response and close the form. The properties read
  * the controls directly, and nothing is copied when the user accepts, so the caller must check the
- * response to tell an accepted edit from a cancelled one.
+ * response to tell an accepted edit from a cancelled one. Presetting blow fuse to true means that
+ * the fuse is already blown, so its check box is then locked.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +55,21 @@
             }
         }
         /// <summary>
-        /// These flags pass straight through to the check boxes with no conversion.
+        /// Reads and presets the blow fuse check box. A blown fuse cannot be restored, so a preset
+        /// of true also disables the box. A preset of false leaves it open to the user.
         /// </summary>
-        public bool SelectedBlowFuse { get { return CheckBoxBlowFuse.Checked; } set { CheckBoxBlowFuse.Checked = value; } }
+        public bool SelectedBlowFuse
+        {
+            get { return CheckBoxBlowFuse.Checked; }
+            set
+            {
+                CheckBoxBlowFuse.Checked = value;
+                CheckBoxBlowFuse.Enabled = !value;
+            }
+        }
+        /// <summary>
+        /// This flag passes straight through to the check box with no conversion.
+        /// </summary>
          public bool SelectedInquireMAC { get { return CheckBoxInquireMAC.Checked; } set { CheckBoxInquireMAC.Checked = value; } }
 
         private void ButtonUpdate_Click(object sender, EventArgs e)
